Stopping the phase-modulation energy test in the middle of a pass leaves a muddled result. Once a pass has started, the background measurement and the save to the results file still run even after a stop is requested. Only the spectrum renaming is skipped. The results file can therefore end up holding an unnamed sample and background from a half-finished pass. A run stopped before any pass finished can still be reported as passed. A stop should take effect before the next instrument step. The results file should reflect only fully completed passes. A stopped run with no completed pass should be reported as failed.

Today `Collect` loops from 1 to `Report.NumberOfScans`. Each pass is wrapped in `if (mStopTest == false)`, and directly inside that sits a second `if (!mStopTest)` that repeats the same test. Inside the inner block the pass waits with `DelayBeforeRun`, runs `mStdDoc.Scan(mScan)`, closes the scanned document and loads the program's current document back into `mStdDoc`. It then renames the sample spectrum only if no stop has arrived meanwhile. After that block, and guarded only by the outer check made at the start of the pass, it always waits again, runs `mStdDoc.Background(mScan, "CURRENT")`, renames the background if not stopped, and saves to `GetBSPFolder + "\\" + ResultsFileName()`. The existing comment says as much: the background runs whenever the pass began, even if a stop was requested during the sample scan.

The root of the problem is that the stop flag is checked only at the start of each pass and around the renames. It is never checked before each instrument step. A user who presses stop while the sample scan is running still sits through a second delay and a full background measurement. The pass then ends with a save that writes unnamed spectra over the file left by the last good pass. The nested double check adds nothing and makes the flow harder to read than it needs to be.

What I want is a clear rule. A pass counts only if its sample, its background and the save all happen. A stop request ends the run before the next instrument step. I will split one pass into small private steps. One step takes the sample, one takes the background, one names the current spectrum, and one saves the results. Each acquisition step returns false if a stop arrived, and the loop breaks on the first false. This keeps the loop short. The checks are placed in the same spot in both acquisition steps, so they cannot drift apart, as the renaming checks and the background call already have.

I considered adding more `if (!mStopTest)` blocks to the existing nested structure. That would work, but the nesting would grow another level and the save would still sit at the bottom, waiting for someone to forget a guard. Returning a bool per step and breaking out of the loop reads straight down. It also makes "the save only happens after both steps succeeded" visible from the shape of the loop.

Inside the sample step the order needs care. The delay comes first, then a stop check, so a stop pressed during a long delay skips the scan. After `Scan`, the close-and-reload of the document (`CloseDoc(false, null)`, taking `WirpExe.Document()` into `mPMStdDoc`, then `LoadDoc`) still runs unconditionally. I keep it that way so `mStdDoc` is never left pointing at a closed document, whatever the flag says. Only after the reload does the step check the flag again. If a stop arrived during the scan, it returns false without renaming. Otherwise it names the spectrum `Resources.OneHundredPercentLine + " " + mShortOrLong + pass`, exactly as now.

The background step mirrors this. It waits, checks the flag, runs `Background(mScan, "CURRENT")`, checks again, and then names the spectrum `Resources.Background + " " + mShortOrLong + pass`. The names keep their present form, and the pass number still starts at 1, so anything that looks spectra up by name keeps working.

I also want the class to know how many passes actually finished. A private `mCompletedPasses` field is set to 0 at the start of `Collect`. It is set to the pass number right after each save. Because the loop breaks on the first interrupted step and passes run in order, the counter always equals the number of the last completed pass. I initialise it in the constructor next to `mPMStdDoc = null`, to match the style there.

`Calculate` uses the counter. Today it calls `base.Calculate()` and sets `ReportPassed = true` whenever that returns normally, whether or not anything was collected in this run. I add an early exit. When `mStopTest` is set and `mCompletedPasses` is 0, the report is marked failed and the base calculation is skipped. I deliberately tie this to the stop flag instead of failing on a zero count alone. Other paths in the program probably calculate a report without running `Collect` here, for example from data loaded elsewhere. I do not want those to start failing because the counter is still at its initial 0. `CalculateReportResults` stays as it is. Whether the base version touches `ReportPassed` still has to be checked, but its present try/catch already fails the report on an exception.

Take a run with `NumberOfScans` of 3 where the stop arrives while the sample scan of pass 2 is running. With the present lines, pass 1 completes and is saved. In pass 2 the scan finishes and the document is reloaded. The sample rename is skipped, but the second delay and the background still run, the background rename is skipped, and the save writes the unnamed pass-2 spectra into the results file. Pass 3 does nothing because the outer check sees the flag. Then `Calculate` can report a pass. With the new lines, pass 1 completes, is saved, and `mCompletedPasses` becomes 1. In pass 2 the document is reloaded after the scan, the sample step sees the flag and returns false, and the loop breaks. No background runs and no save happens, so the results file keeps what the save after pass 1 wrote. `Calculate` runs normally because one pass completed.

Now take a stop that arrives during the very first sample scan. Today the background still runs and a file is written with unnamed spectra. `base.Calculate()` runs, and if it does not throw, `ReportPassed` becomes true for a run that collected nothing usable. With the new lines the loop breaks after the reload, nothing is saved, `mCompletedPasses` stays 0, and `Calculate` marks the report failed. A caller will notice that no results file is written in this case. I think that is correct, since there is no completed pass to store. Whether `base.PostCollect` expects the file to exist still has to be checked. The override of `PostCollectSaveBSP` already writes nothing, and `SaveBSP` is empty here.

One more edge case: a stop that arrives between passes, after a save, now breaks at the top of the loop instead of spinning through the remaining iterations doing nothing. The visible effect is the same. If `NumberOfScans` is 0, no pass runs and the counter stays 0. Unless a stop was requested, `Calculate` behaves as before. The save itself moves into its own small method with the same path expression, so `ResultsFileName` is still called once per save. It still needs `mRepeatMethod` assigned first, as the header comment demands.

Several comments become false and must change. The file header has to say that a stop request ends the run before the next step and that only completed passes are saved. The comment above the old background call, which says the background runs even after a stop, disappears along with that code. The save comment now refers to the latest completed pass. `PostCollectSaveBSP` has to say that `Collect` saved after each completed pass. The summary on `Calculate` has to mention the no-completed-pass case.

A test should pin down four things. First, a stop raised during the sample scan of pass N leaves no background measurement for that pass. Second, the results file matches the state after pass N minus 1. Third, a stop during pass 1 writes no file and leaves the report failed. Fourth, an uninterrupted run still produces spectra named with pass numbers 1 through `NumberOfScans`, saved after each pass, with the report passing when the base calculation succeeds.

@@ -1,7 +1,9 @@
 /*
  * Runs the phase-modulation energy test as one repeat of an aggregated test. ClearReport builds a
  * fresh report whose subtitle comes from the repeat settings. Collect runs a sample scan and a
- * background on each pass and saves the document to the results file. Calculate and
+ * background on each pass and saves the document to the results file once both have finished. A
+ * stop request ends the run before the next instrument step, so an interrupted pass is never
+ * saved, and a stopped run with no completed pass is reported as failed. Calculate and
  * CalculateReportResults turn any exception from the base class into a failed report instead of
  * letting it escape. RepeatMethod must be assigned before ResultsFileName is called, and before
  * ClearReport if a subtitle is wanted.
@@ -24,6 +26,8 @@
             mTreeNodeText = "Phase Modulation";
             // Stays null until the first Collect pass assigns the document taken from the program.
             mPMStdDoc = null;
+            // Counts passes whose sample, background and save have all happened.
+            mCompletedPasses = 0;
         }
 
         #endregion
@@ -54,50 +58,43 @@
         /// Replaced on every Collect pass with the document the program holds after the scan.
         /// </summary>
         private WinIRPro.BCStdDoc mPMStdDoc;
+
+        /// <summary>
+        /// Number of the last pass whose sample, background and save all completed in the latest
+        /// Collect run. Reset to 0 at the start of every Collect.
+        /// </summary>
+        private int mCompletedPasses;
+
         protected override void Collect()
         {
             try
             {                
                 // The counter starts at 1 so spectrum names end in the pass number, e.g. the
-                // second pass ends in "2".
+                // second pass ends in "2". A pass counts as completed only once its sample, its
+                // background and the save have all happened; a stop request ends the run before
+                // the next instrument step, so a half-finished pass is never saved.
+                mCompletedPasses = 0;
                 for (int i = 1; i <= Report.NumberOfScans; i++)
                 {
-                    if (mStopTest == false)
-                    {                                              
-                        if (!mStopTest)
-                        {
-                            DelayBeforeRun();
-                            mStdDoc.Scan(mScan);
-                            // The scanned document is closed, and the program's current document
-                            // is loaded back into mStdDoc, so the background and renaming below
-                            // act on that loaded document.
-                            mStdDoc.CloseDoc(false, null);
-                            mPMStdDoc = (WinIRPro.BCStdDoc)TalkToResProFactory.talkToResPro.WirpExe.Document();
-                            mStdDoc.LoadDoc(mPMStdDoc);
-
-                            if (!mStopTest)
-                            {
-                                WinIRPro.ISpectrum spec = mStdDoc.Spectrum;
-                                spec.Name = Resources.OneHundredPercentLine + " " + mShortOrLong + i;
-                                
-                            }
-                        }
-                        // Runs whenever the pass began, even if a stop was requested during the
-                        // sample scan. Only the renaming checks the flag.
-                        DelayBeforeRun();
-                        mStdDoc.Background(mScan, "CURRENT");
-
-                        if (!mStopTest)
-                        {
-                            WinIRPro.ISpectrum spec = mStdDoc.Spectrum;
-                            spec.Name = Resources.Background + " " + mShortOrLong + i;
-                        }
-
-                        // Saved on every pass to the same path built by ResultsFileName, so the
-                        // file holds the state after the latest pass.
-                        mStdDoc.Save(GetBSPFolder + "\\" + ResultsFileName(), true);
-                        
+                    if (mStopTest)
+                    {
+                        break;
                     }
+
+                    if (!CollectSample(i))
+                    {
+                        break;
+                    }
+
+                    if (!CollectBackground(i))
+                    {
+                        break;
+                    }
+
+                    // Saved after every completed pass to the same path built by ResultsFileName,
+                    // so the file holds the state after the latest completed pass.
+                    SaveResults();
+                    mCompletedPasses = i;
                 }
             }
             catch (Exception e)
@@ -107,12 +104,81 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the sample scan of one pass and names the resulting spectrum. Returns false,
+        /// leaving the spectrum unnamed, if a stop was requested before or during the scan.
+        /// </summary>
+        private bool CollectSample(int pass)
+        {
+            DelayBeforeRun();
+            if (mStopTest)
+            {
+                return false;
+            }
+
+            mStdDoc.Scan(mScan);
+            // The scanned document is closed, and the program's current document is loaded back
+            // into mStdDoc, so the background and renaming act on that loaded document. This
+            // happens even if a stop arrived during the scan, so mStdDoc is always reloaded.
+            mStdDoc.CloseDoc(false, null);
+            mPMStdDoc = (WinIRPro.BCStdDoc)TalkToResProFactory.talkToResPro.WirpExe.Document();
+            mStdDoc.LoadDoc(mPMStdDoc);
+
+            if (mStopTest)
+            {
+                return false;
+            }
+
+            NameCurrentSpectrum(Resources.OneHundredPercentLine, pass);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the background of one pass and names the resulting spectrum. Returns false,
+        /// leaving the spectrum unnamed, if a stop was requested before or during the background.
+        /// </summary>
+        private bool CollectBackground(int pass)
+        {
+            DelayBeforeRun();
+            if (mStopTest)
+            {
+                return false;
+            }
+
+            mStdDoc.Background(mScan, "CURRENT");
+
+            if (mStopTest)
+            {
+                return false;
+            }
+
+            NameCurrentSpectrum(Resources.Background, pass);
+            return true;
+        }
+
+        /// <summary>
+        /// Names the current spectrum of mStdDoc, e.g. a prefix with pass 2 ends in "2".
+        /// </summary>
+        private void NameCurrentSpectrum(string prefix, int pass)
+        {
+            WinIRPro.ISpectrum spec = mStdDoc.Spectrum;
+            spec.Name = prefix + " " + mShortOrLong + pass;
+        }
+
+        /// <summary>
+        /// Saves the document to the path built by ResultsFileName, overwriting the previous pass.
+        /// </summary>
+        private void SaveResults()
+        {
+            mStdDoc.Save(GetBSPFolder + "\\" + ResultsFileName(), true);
+        }
         #endregion
 
         #region PostCollect
         /// <summary>
         /// Left empty so the base post-collect save writes nothing. Collect has already saved the
-        /// file.
+        /// file after each completed pass.
         /// </summary>
         protected override void PostCollectSaveBSP()
         {
@@ -126,11 +192,20 @@
 
         #region Calculation
         /// <summary>
-        /// ReportPassed becomes true only if base.Calculate returns normally. Any exception marks
-        /// the report failed instead of propagating.
+        /// ReportPassed becomes true only if base.Calculate returns normally. A run that was
+        /// stopped before any pass completed is marked failed without calculating, and any
+        /// exception marks the report failed instead of propagating.
         /// </summary>
         protected override void Calculate()
         {    
+            if (mStopTest && mCompletedPasses == 0)
+            {
+                // The run was stopped before any pass was fully collected, so there is nothing
+                // from this run that the calculation could validate.
+                mBaseReport.ReportPassed = false;
+                return;
+            }
+
             try
             {
                 base.Calculate();
